When the beast's boost ends, its head does not go back to how it was. The head is always set to one fixed scale and to plain white, whatever scale and tint it had before the boost. A beast whose head rests at any other scale, or is mirrored or tinted, ends up permanently changed by its first boost. For the stock prefab the head also jumps to a fixed size rather than growing in proportion. When the boost ends, the head should get back exactly the scale and colour it had when the boost began. The boosted size for the stock prefab must stay as it is today.

The boost has two halves. DoSpecialAttack finds the head transform at "b_spine_base/b_spine_mid/b_spine_top/b_neck/s_head_walk", sets its localScale to the field `large`, which is (2, 2, 1), and sets its sprite colour to red. ReturnToNormal later sets the same transform's localScale to the field `normal`, which is (1.64316130, 1.64316130, 1.0), and its colour to Color.white. The damage follows the same pattern: it is doubled on entry and halved on exit.

The damage half undoes itself correctly, because halving is the exact inverse of doubling. The head half does not. Both ends write constants, so the boost only comes out neutral if the head happened to be at (1.64316130, 1.64316130, 1) and white when the boost started. That is true of the stock prefab, which is presumably where the `normal` numbers came from. Nothing in the boost checks it, though. A beast is also built in code by adding the component to a fresh GameObject, so its head need not be at that exact scale. A head with any tint other than white loses that tint the first time the boost ends. A head mirrored with a negative x scale is un-mirrored the moment it is boosted and stays that way.

Here is a concrete case. Take a head resting at (1, 1, 1). Today the boost sets it to (2, 2, 1) and the expiry sets it to (1.64316130, 1.64316130, 1). The beast ends its first boost with a head about 64% larger than it started, and it keeps that size for good. With the change, the head goes to about (1.2172, 1.2172, 1) while boosted and back to exactly (1, 1, 1) afterwards.

The fix is to remember the head's scale and colour at the moment the boost begins and put them back when it ends. I record them in DoSpecialAttack, inside the existing `!specialAttackTrigger` branch, just before the head is changed. Two new private fields hold them, the head's scale and colour from before the boost. ReturnToNormal then writes those recorded values instead of `normal` and Color.white. Recording at boost time is better than recording once in Start. Anything that legitimately changes the head between boosts, such as a different scale or a tint set elsewhere, is then respected, and each boost undoes exactly the change it made.

For the enlarged size I considered keeping `large` as an absolute target and only fixing the restore. That still snaps every head to (2, 2, 1) during the boost, which loses a mirror flip and looks wrong on a head that rests smaller or larger. The two existing constants already describe the intent: the stock head grows from `normal` to `large`. So I apply that ratio to whatever scale the head has, component by component. This needs a small private helper, placed before UpdateBurnedSprites. It multiplies each component of the resting scale by the matching component of `large` and divides by the matching component of `normal`. The z component has ratio 1 / 1.0, so depth is untouched.

This must not change anything for the stock prefab. With a resting x of 1.64316130, the helper computes 1.64316130 × 2 / 1.64316130. The multiplication by 2 is exact in floating point, and dividing 2x by x gives exactly 2. The stock head therefore still becomes (2, 2, 1) while boosted, the same as today. On expiry it gets back the recorded (1.64316130, 1.64316130, 1) and its recorded colour, which for a white head is white again. Nothing visible changes for the ordinary case.

Both constants keep their names and values. They are now used only for their proportion, and I add a comment saying so, so nobody edits one without the other. The header comment says ReturnToNormal "restores the head". I make that more exact: DoSpecialAttack records the head's scale and colour, and ReturnToNormal puts the recorded values back. The damage handling, the timer, the trigger flag and the sprite-swapping methods stay as they are. The damage already round-trips correctly and is a separate concern.

In DoSpecialAttack I fetch the SpriteRenderer once into a local, because it is now read (for the recorded colour) as well as written. ReturnToNormal keeps its own transform.Find, as today. The path is the same string, so both methods work on the same head.

On edge cases: the `!specialAttackTrigger` guard means a second special attack during an active boost does not record again. That matters, because recording again would capture the enlarged red head as the "before" state and make the boost permanent. The guard already exists for the damage, and it protects the recording for the same reason. After a boost ends, the trigger is false again, and the next boost records the head as it is then. That is the restored state, so repeated boosts never drift. A negative x scale gives a negative ratio-scaled x, so the mirror is kept while boosted and put back afterwards. A zero component in `normal` would divide by zero, but both constants are fixed non-zero literals in this class.

A test should pin down four things. First, a head at (1.64316130, 1.64316130, 1) and white becomes exactly (2, 2, 1) and red during the boost, and returns to its starting values after the timer expires. Second, a head at (1, 1, 1) tinted some non-white colour comes back to (1, 1, 1) with that tint. Third, a head with scale (-1.64316130, 1.64316130, 1) becomes (-2, 2, 1) while boosted and returns to its negative x afterwards. Fourth, calling the special attack twice during one boost and then letting it expire still gives the original scale and colour.

The change stays inside the boost's own start and end. It has no effect on how the component is created or loaded elsewhere. The prefab path constant and the code that builds a beast by adding this component are unaffected, since no public or protected member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * A drone whose special attack enlarges and reddens the head and doubles its damage range until a
- * timer runs out. Start creates the timer with length specialModifier. DoSpecialAttack starts the
- * timer. FixedUpdate polls it and, on expiry, calls ReturnToNormal, which halves the damage back
- * and restores the head. The beast also swaps its body sprites from the beast sprite arrays when
+ * timer runs out. Start creates the timer with length specialModifier. DoSpecialAttack records the
+ * head's scale and colour as they are, then starts the timer. FixedUpdate polls it and, on expiry,
+ * calls ReturnToNormal, which halves the damage back and puts the recorded scale and colour back
+ * on the head. The beast also swaps its body sprites from the beast sprite arrays when
  * burned or reverted.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
 	private float boostTime;
 	private bool specialAttackTrigger;
 
+	// The boosted and resting head scales of the beast prefab. Only their ratio is applied, so a
+	// head that rests at another scale grows in the same proportion and returns to where it was.
 	Vector3 large = new Vector3( 2f, 2f, 1f );
 	Vector3 normal = new Vector3( 1.64316130f, 1.64316130f, 1.0f );
+
+	// The head's scale and colour just before the boost, put back when the boost ends.
+	private Vector3 headScaleBeforeBoost;
+	private Color headColorBeforeBoost;
 	
 
 
@@ -38,8 +45,15 @@
 
 			specialAttackTrigger = true;
 			Transform t = transform.Find ("b_spine_base/b_spine_mid/b_spine_top/b_neck/s_head_walk");
-			t.localScale = large;
-			t.GetComponent<SpriteRenderer>().color = Color.red;
+			SpriteRenderer headRenderer = t.GetComponent<SpriteRenderer>();
+
+			// Remember the head as it is now, so ending the boost undoes exactly this change. The
+			// flag above keeps a second special attack from recording the boosted head instead.
+			headScaleBeforeBoost = t.localScale;
+			headColorBeforeBoost = headRenderer.color;
+
+			t.localScale = BoostedScale( headScaleBeforeBoost );
+			headRenderer.color = Color.red;
 
 			// Doubling here and halving in ReturnToNormal restores the range: 3–5 becomes 6–10,
 			// then 3–5 again.
@@ -59,6 +73,16 @@
 			ReturnToNormal();
 			boostTimer.StopTimer();
 		}
+	}
+
+	// Enlarges a head scale by the same proportion that takes the prefab's resting head to its
+	// boosted size: the prefab's own head still becomes large, and other scales, including a
+	// mirrored one, grow alike and keep their sign.
+	private Vector3 BoostedScale( Vector3 restingScale )
+	{
+		return new Vector3( restingScale.x * large.x / normal.x,
+		                    restingScale.y * large.y / normal.y,
+		                    restingScale.z * large.z / normal.z );
 	}
 
 	protected override void UpdateBurnedSprites()
@@ -97,8 +121,8 @@
 		if( specialAttackTrigger )
 		{
 			Transform t = transform.Find ("b_spine_base/b_spine_mid/b_spine_top/b_neck/s_head_walk");			
-			t.localScale = normal;
-			t.GetComponent<SpriteRenderer>().color = Color.white;
+			t.localScale = headScaleBeforeBoost;
+			t.GetComponent<SpriteRenderer>().color = headColorBeforeBoost;
 
 			minDamage *= .5f;
 			maxDamage *= .5f;
